Find on the lien waiver screen should offer the records the user can navigate to, and today it does not. It lists every row of the bound table, ignoring the binding source's filter and sort order and including new rows that have no lien waiver ID yet. The user can therefore pick something the navigator cannot reach. If the form binds to anything other than a plain DataTable, such as a DataView or a DataSet member, Find silently does nothing. Find should list the saved lien waivers currently in view, in their current order, however the data is bound. Attachments should keep behaving as it does.

LaunchFind takes its records from the wrong place. It casts _bindingSource.DataSource to DataTable and passes dataTable.Copy() to the picklist. The table is the storage behind the screen, while the navigator moves through the list that the binding source exposes over that storage. The two are the same only when there is no filter, no sort and no unfinished row.

A filter set through a BindingSource is applied to the underlying DataView, not to the DataTable, and a sort works the same way. DataTable.Copy() duplicates the schema and every row, but it does not carry over the view's filter or sort. The picklist therefore receives rows that the screen is hiding, in table order rather than screen order.

This matters because of what happens to the key. LaunchFind only returns picklistDialog.SelectedItem through the out parameter, so something else has to move to that record. The navigator probably looks the key up in the same binding source. If the chosen row is filtered out, that lookup has nothing to land on, and the user sees a selection with no effect.

Suppose the table holds three rows with IDs 101.0, 102.0 and DBNull, and the binding source's filter leaves only the first row in view. Under the present lines the picklist gets all three rows. Under the new lines it gets one row, 101.0. If the filter is cleared, the view holds all three rows, and the picklist gets 101.0 and 102.0, because the row without an ID is still left out.

The row without an ID is a separate defect. LookupValueMember returns LWConstants.LienWaiverId, so that column is the key. A row whose value there is DBNull has no key to hand back, and picking it cannot identify anything. AttachmentsExists and LaunchAttachments already treat such a row as having nothing to act on, so Find should follow the same rule.

The cast causes the third problem. If the form binds a DataView, DataSource as DataTable gives null, the dialog is never shown, and the method returns DialogResult.None with a null key. The same happens for a DataSet combined with a DataMember. In the first case the new code opens the picklist over the rows of that DataView, and in the second over the rows of the named table. I know that ChangeLienWaiver passes its own _lienWaiverBindingSource to this class, and I still have to check which kind of source it assigns there.

The right starting point is BindingSource.List. For a DataTable it is the table's default DataView, and for a DataView or a DataSet member it is a DataView as well, so one property covers all of these cases. A BindingSource that is bound to another BindingSource exposes the inner one as its list, so GetBoundView follows that chain until it reaches something else. Anything that is not a DataView still leads to DialogResult.None and a null key.

I considered keeping the cast and copying Filter and Sort onto the copied table's default view. That depends on the picklist displaying the default view rather than walking the rows, which I would have to confirm in LienWaiverPicklistForm. It also leaves DataView and DataSet sources unsupported. Passing a table that already contains only the right rows makes no such assumption.

DataView.ToTable() is the other obvious candidate, since it respects both filter and order. However, it builds a new table that does not keep the primary key or the row states, and it would still include the rows without an ID. Cloning view.Table and calling ImportRow for each accepted row keeps the same schema that Copy() gives today, along with each row's values and state. Initialize still receives a separate DataTable, so nothing the picklist does to its rows reaches the bound data.

An unfinished row needs some care. While a new row is being entered, the view can contain a DataRowView whose DataRow is still detached from the table. If its ID is DBNull, the ID test skips it. If it already has an ID, ImportRow ignores a detached row without throwing, so it stays out of the list until it is added to the table. Copy() does not include such a row either, so nothing is lost there.

An empty view should still open the picklist, just with no rows. That tells the user more than a button that appears dead, and it matches what an empty table does today. Because I clone view.Table, the columns are there even when no row qualifies. A DataView that has no table cannot be cloned, so LaunchFind treats it like a source with no records and returns DialogResult.None.

The dialog's lifetime changes slightly as well. At present the form is created before the source is examined, and Dispose() is skipped if Initialize or ShowDialog throws. I create it only once there is a view to show, inside a using block, so it is released in both cases. The order of reading the result and then SelectedItem stays the same, and key is still whatever the dialog reports, whichever way it is closed.

The DBNull test is currently written out in both attachment members, and Find would make a third copy. I move it to HasLienWaiverId and let GetCurrentLienWaiverRow combine it with the cast of Current. The attachment members then act on exactly the same rows as before: no current row, a current item that is not a DataRowView, or a DBNull ID all give null. The read of the ID as a double stays in the attachment members, so Find does not start depending on the column's numeric type.

Tests should pin down the table passed to the picklist. With a filter and a descending sort on the binding source, it should hold only the visible rows, in that order, with the source's columns. A row with a DBNull ID should be absent, and changing the picklist table should leave the bound one untouched. Binding a DataTable, a DataView and a DataSet member to the same data should give the same rows. For attachments, one test with a DBNull ID should confirm that AttachmentsExists still returns false. The picklist may apply a sort of its own when it displays the rows, so the order on screen needs a manual check.

@@ -2,10 +2,10 @@
  * Supplies the lien-waiver screen's answers to a binding-navigator extension interface. It turns
  * off the lookup combo, the sort button and custom fields, and turns on a Find button and an
  * Attachments button. All of its work goes through three references given at construction. The
- * binding source supplies the current row and DataTable. A COM utility checks for and opens
- * attachments. The parent form is asked before attachments open and supplies the window handle.
- * Find shows a picklist over a copy of the bound table and hands the chosen key back through an
- * out parameter.
+ * binding source supplies the current row and the view of records being navigated. A COM utility
+ * checks for and opens attachments. The parent form is asked before attachments open and supplies
+ * the window handle. Find shows a picklist over a copy of the saved lien waivers in that view, in
+ * the view's order, and hands the chosen key back through an out parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +19,15 @@
 {
     ///
     /// This class provides an extension for the MINOVIO binding navigator. It provides the buttons that are
-    /// not provided by the standard MINOVIO binding navigator.
+    /// not provided by the standard MINOVIO binding navigator. Find and Attachments both work only on
+    /// rows that already have a lien waiver ID.
     ///
     public class ChangeLienWaiverNavigatorExtension : ISTOBindingNavigatorExtension
     {
         /// <summary>
         /// Set by the constructor and never replaced; the members below read this source's
-        /// DataSource and Current at call time, so they see the form's present data.
+        /// List and Current at call time, so they see the form's present data, filter and sort
+        /// order.
         /// </summary>
         private BindingSource _bindingSource;
         private ChangeLienWaiverComUtility _comUtility;
@@ -70,7 +72,8 @@
 
         /// <summary>
         /// Returns the lien waiver ID column name, the same column that AttachmentsExists and
-        /// LaunchAttachments read from the current row.
+        /// LaunchAttachments read from the current row. LaunchFind leaves out rows that have no
+        /// value in it, because they have no key to hand back.
         /// </summary>
         public string LookupValueMember()
         {
@@ -98,28 +101,31 @@
         }
 
         /// <summary>
-        /// Returns DialogResult.None with key null when the binding source is not backed by a
-        /// DataTable. Otherwise the picklist gets a copy of the table, so changes to its rows leave
-        /// the bound table alone, and key is whatever the dialog reports as selected after
-        /// ShowDialog.
+        /// Returns DialogResult.None with key null when the binding source does not navigate a
+        /// DataView over a table. Otherwise the picklist gets the saved lien waivers that the
+        /// binding source currently shows, with its filter and sort order applied. They are copies,
+        /// so changes to them leave the bound table alone. The picklist opens even when no record
+        /// qualifies, and key is whatever the dialog reports as selected after ShowDialog.
         /// </summary>
         public DialogResult LaunchFind(out object key)
         {
             key = null;
             DialogResult result = DialogResult.None;
-            LienWaiverPicklistForm picklistDialog = new LienWaiverPicklistForm();
-
-            DataTable dataTable = _bindingSource.DataSource as DataTable;
-            if (dataTable != null)
-            {
-                picklistDialog.Initialize(dataTable.Copy());
+
+            DataView view = GetBoundView();
+            if (view != null && view.Table != null)
+            {
+                // The dialog is created only when there is a view to show, and is disposed even
+                // when it throws.
+                using (LienWaiverPicklistForm picklistDialog = new LienWaiverPicklistForm())
+                {
+                    picklistDialog.Initialize(CreatePicklistTable(view));
                
-                result = picklistDialog.ShowDialog();
-                key = picklistDialog.SelectedItem;
-            }
-
-            // Disposed on both paths, including when the dialog was never shown.
-            picklistDialog.Dispose();
+                    result = picklistDialog.ShowDialog();
+                    key = picklistDialog.SelectedItem;
+                }
+            }
+
             return result;
         }
 
@@ -140,10 +146,9 @@
         public bool AttachmentsExists()
         {
             bool exists = false;
-            object current = _bindingSource.Current;
-            DataRowView row = current as DataRowView;
-
-            if (row != null && row.Row[LWConstants.LienWaiverId].GetType() != typeof(DBNull))
+            DataRowView row = GetCurrentLienWaiverRow();
+
+            if (row != null)
             {
                 double lienWaiverId = (double)row.Row[LWConstants.LienWaiverId];
                 exists = _comUtility.AttachmentsExist(lienWaiverId);
@@ -154,10 +159,9 @@
 
         public void LaunchAttachments()
         {
-            object current = _bindingSource.Current;
-            DataRowView row = current as DataRowView;
-
-            if (row != null && row.Row[LWConstants.LienWaiverId].GetType() != typeof(DBNull))
+            DataRowView row = GetCurrentLienWaiverRow();
+
+            if (row != null)
             {
                 // The attachments window opens only when the parent form's pre-launch hook returns
                 // false; the form's handle is passed as a 32-bit integer for the COM call.
@@ -176,5 +180,68 @@
         }
 
         #endregion
+
+        #region Record Selection
+
+        /// <summary>
+        /// Returns the view that the binding source navigates, whether it is bound to a DataTable,
+        /// a DataView, a DataSet with a DataMember or another BindingSource. Returns null for any
+        /// other kind of list.
+        /// </summary>
+        private DataView GetBoundView()
+        {
+            object records = _bindingSource.List;
+
+            // A binding source that is bound to another one exposes that source as its list.
+            while (records is BindingSource)
+            {
+                records = ((BindingSource)records).List;
+            }
+
+            return records as DataView;
+        }
+
+        /// <summary>
+        /// Builds a separate table with the columns of the view's table and a copy of each row in
+        /// the view that has a lien waiver ID, in the view's order.
+        /// </summary>
+        private static DataTable CreatePicklistTable(DataView view)
+        {
+            DataTable picklistTable = view.Table.Clone();
+
+            foreach (DataRowView row in view)
+            {
+                if (HasLienWaiverId(row))
+                {
+                    // ImportRow ignores a row that is still being entered and is not yet part of
+                    // the table.
+                    picklistTable.ImportRow(row.Row);
+                }
+            }
+
+            return picklistTable;
+        }
+
+        /// <summary>
+        /// Returns the current row, or null when there is none or it has no lien waiver ID yet.
+        /// </summary>
+        private DataRowView GetCurrentLienWaiverRow()
+        {
+            DataRowView row = _bindingSource.Current as DataRowView;
+
+            if (row != null && !HasLienWaiverId(row))
+            {
+                row = null;
+            }
+
+            return row;
+        }
+
+        private static bool HasLienWaiverId(DataRowView row)
+        {
+            return row.Row[LWConstants.LienWaiverId].GetType() != typeof(DBNull);
+        }
+
+        #endregion
     }
 }
